Reading a large table in portions is wasteful today. Enumeration always starts at the first row, so a caller that wants the next fifty rows must either keep one enumerator open or start over and read everything it has already seen. A row reference does not help, because it gives a single row and not the rows after it. Callers should be able to read a limited number of rows, learn where the next portion begins, and continue there later without rereading earlier rows. Existing enumeration must give the same results as before.

Rows in this table vary in length, so the start of a row is known only after the one before it has been read. Both enumerations work that way: each sets a local offset to 0, loops RowCount times, reads a row, and adds the reported rowLength to the offset. The offset and the loop counter exist only inside the running iterator, and nothing hands them to the caller in a form that can be used to go on later.

That is the real gap. Skipping and taking over the enumeration looks like paging, but the skipped rows are still read, because their lengths are needed to find the next one. With pages of fifty rows, fetching the tenth page that way reads 450 rows only to throw them away. Holding one enumerator open avoids the rereading, but it ties the caller to a live iterator and gives no way back to an earlier page.

The obvious candidate for a resume point is RowReference, since the second enumeration already builds one from each offset. It is not enough on its own. The loops stop by counting up to RowCount, not by comparing offsets, so a walk that begins in the middle must also know how many rows lie before it. I could ask the caller to pass a row number next to the reference, but the two could then disagree, and the walk would run past the last row or stop short of it. I could try to stop at the end of the view instead, but whether its capacity matches the row data exactly would have to be checked, and I prefer not to rest on it.

So I want a small value that carries both facts together, the row index and the offset, and that the reader itself produces. RowPosition is that value. Its setters are not public, so outside code cannot assemble a mismatched pair, while RowIndex is readable for showing progress or comparing with RowCount. The default value means index 0 and offset 0, which is exactly the first row, so no separate way to begin is needed. Nesting it in the reader also makes the type differ per row type, although two tables that share a row type can still have their positions mixed up; the comment on the type says where a position belongs.

ReadPage takes a position and a maximum, collects rows into a list until it has enough or RowCount is reached, and reports the following position through an out parameter. I choose a list over another iterator because an iterator cannot have out parameters, and because the next position is only meaningful once the page has been read. It also means the disposed check and the argument check run at the call itself, not when somebody first enumerates the result.

Take a table of three rows of 10, 14 and 12 bytes. Under the present loops a fresh enumeration reads at offsets 0, 10 and 24, and someone who wants only the third row pays for the first two again. With paging, a call with the default position and a maximum of 2 reads at 0 and 10 and hands back index 2 with offset 24. The next call with that position reads once, at 24, returns one row, and hands back index 3 with offset 36. A third call finds index 3 equal to RowCount, reads nothing, and returns an empty list with the same position.

The step from one row to the next should exist once, not three times, so I move it into ReadRowAndAdvance and let both enumerations use it. Their results stay the same: the position starts at zero, the bound is still RowCount, and the offset still grows by the reported length. In the enumeration with references, the order of evaluation matters. The RowReference argument is evaluated before the row argument, so it takes the offset of the current row before the position moves on.

A few edges need a decision. A maximum of zero or less would give a page that never makes progress, so it throws ArgumentOutOfRangeException. A very large maximum is harmless, because the loop also stops at RowCount and the list is not sized from the argument. I advance a local copy and assign the out parameter last, so a caller that passes the same variable as start and next keeps its old position if a read throws midway. An empty table returns an empty list and the default position.

Tests should pin down that pages joined together equal the plain enumeration for rows of differing lengths, including page sizes of one, an exact divisor of the row count, and more than the table holds. They should also check that an earlier position can be used again and gives the same page, that the end position yields nothing, and that the references from the full enumeration still lead back to their own rows through the indexer. The indexed and schema readers derive from this class, so they gain paging without any change of their own.

@@ -1,7 +1,8 @@
 /*
  * Gives read access to one table's rows over a view accessor that starts at the first row. Rows
  * vary in length, so enumeration walks them in order, adding each row's reported length to the
- * offset. The indexer instead jumps straight to an offset taken from a RowReference. This reader
+ * offset. The indexer instead jumps straight to an offset taken from a RowReference, and ReadPage
+ * carries the walk on from the RowPosition that an earlier page ended at. This reader
  * owns the accessor and releases it in Dispose.
  */
 using System.IO.MemoryMappedFiles;
@@ -44,11 +45,10 @@
         {
             ObjectDisposedException.ThrowIf(this.disposed, this);
 
-            long offset = 0;
-            for (int i = 0; i < this.RowCount; i++)
+            RowPosition position = default;
+            while (position.RowIndex < this.RowCount)
             {
-                yield return this.ReadRow(offset, out int rowLength);
-                offset += rowLength;
+                yield return this.ReadRowAndAdvance(ref position);
             }
         }
 
@@ -56,12 +56,34 @@
         {
             ObjectDisposedException.ThrowIf(this.disposed, this);
 
-            long offset = 0;
-            for (int i = 0; i < this.RowCount; i++)
+            RowPosition position = default;
+            while (position.RowIndex < this.RowCount)
             {
-                yield return new RowWithReference<TRow>(new RowReference(offset), this.ReadRow(offset, out int rowLength));
-                offset += rowLength;
+                yield return new RowWithReference<TRow>(new RowReference(position.Offset), this.ReadRowAndAdvance(ref position));
             }
+        }
+
+        /// <summary>
+        /// Reads at most maxRows rows from start on, where default means the first row. Pass next as
+        /// the start of the following call to continue; at the end of the table the page is empty.
+        /// </summary>
+        public IReadOnlyList<TRow> ReadPage(RowPosition start, int maxRows, out RowPosition next)
+        {
+            ObjectDisposedException.ThrowIf(this.disposed, this);
+            if (maxRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+
+            List<TRow> rows = new List<TRow>();
+            RowPosition position = start;
+            while (rows.Count < maxRows && position.RowIndex < this.RowCount)
+            {
+                rows.Add(this.ReadRowAndAdvance(ref position));
+            }
+
+            next = position;
+            return rows;
         }
 
         public virtual void Dispose()
@@ -77,5 +99,22 @@
         {
             return this.ReadRow(offset, out _);
         }
+
+        private TRow ReadRowAndAdvance(ref RowPosition position)
+        {
+            TRow row = this.ReadRow(position.Offset, out int rowLength);
+            position = new RowPosition { RowIndex = position.RowIndex + 1, Offset = position.Offset + rowLength };
+            return row;
+        }
+
+        /// <summary>
+        /// The place of a row in the walk. It is only valid for the table it was obtained from.
+        /// </summary>
+        public readonly struct RowPosition
+        {
+            public int RowIndex { get; internal init; }
+
+            internal long Offset { get; init; }
+        }
     }
 }
